The range editor on the quality check detail page should be usable row by row. Today the copy and delete icons inside a range row do nothing and sit on top of each other, as do the From and To lines. Added rows are all titled "Range 1", and a fourth stored range is laid out differently from the first three.

Every row should have the same editable layout, a number matching its position, and working copy and delete icons. Reopening the editor should start from fresh rows. On confirm, the capture should count as having ranges only if some row contains a value. Storing the row values themselves is out of scope.

The range editor has two halves that do not meet. Rows are built by GridFramecreater, and each one comes with a copy icon and a trash icon, but the constructor attaches Clicked handlers only to the page's own buttons, and its comment says outright that the row buttons get none. Someone who taps the trash icon on a range therefore sees nothing happen, which is the main gap I want to close.

The numbering is the second problem. EditRange counts up from 1 and passes the count to GridFramecreater, where it is both the title number and the layout switch. With four stored ranges, the first three get 1 to 3 and their editors, while the fourth gets 4 and the other layout. AddRange and CopyRange avoid that by always passing 1, so with ranges 1 and 2 on screen a newly added row is titled "Range 1" again.

Both symptoms come from one cause: the number of a row is decided when it is built and never revisited. Once rows can be deleted, that cannot work at all, because removing the second of three would leave "Range 1" and "Range 3". So the title has to follow the position, and the layout has to stop depending on it.

There is also a mismatch between containers. Rows are added to rangesGridParent, yet ConfirmEdit sets HasRanges from parentGrid.Count() > 1. Those are two names, and probably two different elements. If they are, the count says nothing about the rows the user added, and the clearing done on parentGrid does not reach old rows either. I prefer not to rest the result on how the two are nested in the markup.

My answer is a list, rangeRows, that holds the rows shown, in display order, and is the single source for numbering, clearing and the HasRanges decision. Every row goes through one method, AddRangeRow, which builds it, wires its icons, appends it to rangesGridParent and renumbers. EditRange, AddRange and CopyRange all call it, so no path can produce a row with dead icons or a stale title.

I considered attaching the existing CopyRange handler to the row icons. It does not fit: it climbs three parents, casts the result to Frame and looks up txtFrom and txtTo by name, whereas a generated row is made of nested Grids and its editors are not registered under those names. A closure over the row is simpler and cannot pick the wrong ancestor. CopyRange keeps reading its own values for the page button and only hands them to the shared method.

To reach the parts of a row I add a small nested class, RangeRow, that takes the Grid from GridFramecreater and picks out the title, the two editors and the two icons by child position. Positional access is a little brittle, but the builder already places its children by index, and its summary documents the nesting. The alternative is to turn every control in the builder into a local and return them together, which disturbs far more of it for the same result. Keeping all the casts in one constructor means a later change of layout fails in one place.

AddRangeRow always passes 1 to GridFramecreater, the value AddRange uses today, so every row gets the layout with both editors. RenumberRangeRows then writes "Range " plus the position. For the four stored ranges above, the titles become "Range 1" to "Range 4", all editable. The branch for higher numbers is then no longer reached from these paths; I leave it in place, since taking it apart is a cleanup of its own.

Wiring the icons is not enough by itself. The icon grid puts its children in rows 0 and 1 but defines no rows, and a MAUI Grid does not create rows on demand as Xamarin.Forms did; a row index past the definitions lands in the last one that exists. The trash icon therefore covers the copy icon and takes its taps. The grid around them has the same flaw with the From and To lines, so the To editor lies over the From editor. Two Auto rows in each grid put the children where the code already says they belong.

HasRanges needs a rule for blank rows. A capture without ranges opens with one empty row, and confirming straight away should not claim that it has ranges. So ConfirmEdit asks whether any row has text in either editor. With a single row of "" and "", the new result is false; with "5" and "" it is true, because something was entered. If the user deletes every row and confirms, it is false as well. BadDefinition is still computed afterwards, so it sees the new flag.

Reopening matters too. EditRange calls ClearRangeRows before it fills the editor, which takes each tracked row out of rangesGridParent and empties the list. If the rows have already gone through the existing clearing of parentGrid, removing them again is harmless, since Remove on a layout simply reports that the child is not there. Without this step, opening a second capture could show its ranges below those of the first, and the numbers would carry on from there.

The delete icon acts on the row, not on the stored range. ConfirmEdit saves only the capture, and nothing in it writes the editors back to Ranges, so a stored range whose row is deleted comes back the next time the editor opens if the capture still has ranges. That limit exists already for typed values, and lifting it needs support from the view model, so I keep it out of this work. I also leave the rule for when the confirm button is shown alone, and the row icons refresh it before they change anything, as the page handlers do.

Nothing changes for the code that opens the page. The list and quality check detail insert view models both open it through the navigation service by type, and the constructor keeps its signature. What I still have to check in the markup is that rangesGridParent stacks its children, because AddRangeRow appends to it just as the present code does and sets no row for it.

A test on the page should pin a few things. Four stored ranges give four rows titled 1 to 4, and deleting the second leaves three titled 1 to 3 with the remaining values in order. Copying a row whose From was changed to "7" after opening gives a last row with "7", which shows that the text is read at the click and not at creation. Confirming a lone blank row leaves HasRanges false, and opening the editor twice in a row does not double the rows.

@@ -36,8 +36,8 @@
             // error grid therefore comes from how IsDefinitionCorrect handles a null argument. The
             // chained assignment gives both controls the same value.
             ErrorGrid.IsVisible = BadDefinitionCheck.IsChecked = !IsDefinitionCorrect(capturesObject);
-            // The handlers are attached once, here. The row buttons built by GridFramecreater get
-            // no handlers in this code.
+            // The page's own buttons get their handlers once, here. The copy and delete buttons
+            // inside each range row are wired by AddRangeRow when the row is made.
             EditRangeButton.Clicked += EditRange;
             ConfirmRangeButton.Clicked += ConfirmEdit;
             AddRangeButtonClick.Clicked += AddRange;
@@ -50,8 +50,9 @@
 
         private void ConfirmEdit(object? sender, EventArgs e)
         {
-            // Set from the range rows present at confirm time, not counting the child at index 0.
-            capturesObject.HasRanges = parentGrid.Count() > 1;
+            // Set from the range rows present at confirm time. A row left blank is not a range, so
+            // confirming the untouched starting row does not mark the capture as having ranges.
+            capturesObject.HasRanges = rangeRows.Any(row => row.HasValue);
             // This is recomputed after HasRanges is updated, so the check sees the new range flag.
             // It runs before the save below, so the saved object carries both flags.
             capturesObject.BadDefinition = !IsDefinitionCorrect(capturesObject);
@@ -83,27 +84,25 @@
                 parentGrid.RemoveAt(i);
             }
 
+            // Rows left over from an earlier edit must not mix with those of this capture.
+            ClearRangeRows();
+
             if (capturesObject.HasRanges == true)
             {
                 // Selects the ranges whose Parent is the edited capture's ID, in the order Ranges
                 // holds them.
                 var x = _viewModel.Ranges.Where(a => a.Parent == capturesObject.ID);
-                int count = 1;
                 foreach (var item in x)
                 {
-                    // count becomes the row's number and its layout switch in GridFramecreater.
-                    // The first three ranges get numbers 1 to 3 and show their editors; a fourth
-                    // range gets 4 and is laid out differently.
-                    rangesGridParent.Add(GridFramecreater(count, item.ID, item.RangeFrom.ToString(), item.RangeTo.ToString()));
+                    AddRangeRow(item.ID, item.RangeFrom.ToString(), item.RangeTo.ToString());
                     ConfigureSaveButton();
-                    count += 1;
                 }
             }
             else
             {
                 // A capture with no ranges starts with one empty row, numbered 1, under a fresh
                 // Guid.
-                rangesGridParent.Add(GridFramecreater(1, Guid.NewGuid(), "", ""));
+                AddRangeRow(Guid.NewGuid(), "", "");
                 ConfigureSaveButton();
             }
 
@@ -113,9 +112,8 @@
         {
             // The confirm button is refreshed from the row count before the new row is added.
             ConfigureSaveButton();
-            // Every added row is numbered 1, so it shows "Range 1" with both editors visible,
-            // whatever its position.
-            rangesGridParent.Add(GridFramecreater(1, Guid.NewGuid(), "", ""));
+            // The new row goes last and is numbered by its position.
+            AddRangeRow(Guid.NewGuid(), "", "");
         }
         private void CopyRange(object? sender, EventArgs e)
         {
@@ -127,7 +125,7 @@
             string thisValueTo = ((Frame)((((ImageButton)sender).Parent).Parent).Parent).FindByName<Editor>("txtTo").Text;
             // The copy gets a new Guid, so it is a separate range that only shares the text
             // values.
-            rangesGridParent.Add(GridFramecreater(1, Guid.NewGuid(),thisValueFrom, thisValueTo));
+            AddRangeRow(Guid.NewGuid(), thisValueFrom, thisValueTo);
         }
 
         private void DeleteRange(object? sender, EventArgs e)
@@ -157,6 +155,87 @@
                 ConfirmRangeButton.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// The range rows shown in rangesGridParent, in display order.
+        /// </summary>
+        readonly List<RangeRow> rangeRows = new();
+
+        /// <summary>
+        /// Builds a row, wires its own copy and delete buttons and shows it after the others.
+        /// </summary>
+        private void AddRangeRow(Guid rangeID, string? fromValue, string? toValue)
+        {
+            // 1 selects the layout with the title and both editors. The number in the title is set
+            // by RenumberRangeRows.
+            var row = new RangeRow(GridFramecreater(1, rangeID, fromValue, toValue));
+            row.CopyButton.Clicked += (sender, e) =>
+            {
+                ConfigureSaveButton();
+                // Reads the editors at click time, so the copy has what the user typed last.
+                AddRangeRow(Guid.NewGuid(), row.FromEditor.Text, row.ToEditor.Text);
+            };
+            row.DeleteButton.Clicked += (sender, e) =>
+            {
+                ConfigureSaveButton();
+                rangesGridParent.Remove(row.View);
+                rangeRows.Remove(row);
+                RenumberRangeRows();
+            };
+            rangesGridParent.Add(row.View);
+            rangeRows.Add(row);
+            RenumberRangeRows();
+        }
+
+        private void ClearRangeRows()
+        {
+            foreach (var row in rangeRows)
+            {
+                rangesGridParent.Remove(row.View);
+            }
+            rangeRows.Clear();
+        }
+
+        private void RenumberRangeRows()
+        {
+            for (int i = 0; i < rangeRows.Count; i++)
+            {
+                rangeRows[i].Title.Text = "Range " + (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives access to the controls of one row built by GridFramecreater. The child positions
+        /// follow the nesting described there.
+        /// </summary>
+        private sealed class RangeRow
+        {
+            public RangeRow(Grid view)
+            {
+                View = view;
+                var outside = (Grid)view.Children[0];
+                Title = (Label)outside.Children[0];
+                var inside = (Grid)outside.Children[1];
+                FromEditor = (Editor)inside.Children[1];
+                ToEditor = (Editor)inside.Children[3];
+                var buttons = (Grid)inside.Children[4];
+                CopyButton = (ImageButton)buttons.Children[0];
+                DeleteButton = (ImageButton)buttons.Children[1];
+            }
+
+            public Grid View { get; }
+            public Label Title { get; }
+            public Editor FromEditor { get; }
+            public Editor ToEditor { get; }
+            public ImageButton CopyButton { get; }
+            public ImageButton DeleteButton { get; }
+
+            /// <summary>
+            /// True as soon as either editor has text.
+            /// </summary>
+            public bool HasValue =>
+                !string.IsNullOrWhiteSpace(FromEditor.Text) || !string.IsNullOrWhiteSpace(ToEditor.Text);
+        }
         #endregion
         /// <summary>
         /// Builds one row, nested as cell &gt; outside &gt; [title label, inside], with inside
@@ -173,6 +252,12 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 RowSpacing = 0,
+                // Without two defined rows both buttons would share one and overlap.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Children =
                 {
                     new ImageButton
@@ -204,6 +289,11 @@
             //FROM'TO'DELETE & COPY Grid
             var inside = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnSpacing = 10,
                 ColumnDefinitions =
                 {
